The login-success analytics event looks the same whether the user typed an SMS code or was signed in from an identity token. Both are reported with the same login type, and the only detail sent is whether the account is registered. So nobody can tell from that event how many quick logins come from each path, or compare registered accounts between them. The event should also say which of the two paths led to the login. The event name, the login type, the existing detail and the public login methods should stay as they are.

There are two ways into a quick login here. AutoLoginNewUser trades an identity token for a state and a code, and LoginBySms takes a state and a code handed in by the caller. Both then call MakeAutoLogin with the same three kinds of argument, and from that point nothing records where the call came from. MakeAutoLogin passes on the access info, the view model and the msisdn, and GetBasicContractAndSaveUser reaches SendAutoLoginSuccessAnalytics with only the view model.

That is why the event cannot tell the paths apart. SendAutoLoginSuccessAnalytics always sends LoginType.AUTO with "loginSuccess", and its dictionary holds a single entry, "hasRegisteredAccount". Take a user without a registered account who types an SMS code: the dictionary is hasRegisteredAccount = "no". Take a similar user signed in from an identity token on the same screen: again hasRegisteredAccount = "no", again LoginType.AUTO. Only the view name could differ, and that says which screen was open, not which path was used.

The most obvious fix would be a different LoginType for SMS. I decide against it for two reasons. Existing reports probably filter on AUTO for all quick logins, and moving the SMS ones to another value would make those counts drop without any real change in behaviour. Also, AUTO is the only member this code uses, so I would first have to check whether a suitable one exists. One more entry in the dictionary leaves everything already sent alone and lets a report split the numbers when it wants to.

So I want the path to travel as an argument from the two public methods down to the event. A field on the class that each entry point sets would need fewer signature changes, but the flow awaits several calls between the start and the event. If two logins overlapped on one instance, the later one could overwrite the value before the earlier one reports it. An argument belongs to its own call and cannot be mixed up like that.

For the type of that argument I prefer a small private enum, QuickLoginMethod, to a plain string. MakeAutoLogin already takes state and code as strings, and a third string beside them could be swapped by mistake while still compiling. The enum also keeps the reported wording in one spot: SendAutoLoginSuccessAnalytics turns it into "sms" or "identityToken" with a conditional, just as it already does for "yes" and "no". Being private, the enum adds nothing to what other classes can use.

With this in place, the first user above gives hasRegisteredAccount = "no" and loginMethod = "sms", and the second gives hasRegisteredAccount = "no" and loginMethod = "identityToken". The registered flag is still worked out when the event is sent, and the event still goes out ahead of the Firebase client id and the quick-login user info. LoginBySms and AutoLoginNewUser keep their signatures, so callers need no change. MakeAutoLogin, GetBasicContractAndSaveUser and SendAutoLoginSuccessAnalytics are private, so their extra parameter stays inside the class, and I make it required so that a future third path has to state what it is.

The comment above the dictionary says that the event carries one parameter, which stops being true, so it has to describe both. It should also say why the login type does not reveal the path, since a reader may otherwise wonder why the extra entry is needed. One thing to check outside this class is that the analytics service forwards every dictionary entry and does not pick out known keys. It receives a general string dictionary, so it probably does, and the analytics side may need the new name registered before it shows up in reports.

A test should run each public login method with a faked analytics service and look at the dictionary passed to SendLoginAttemptStatistics. LoginBySms should yield "sms" and AutoLoginNewUser "identityToken", both with LoginType.AUTO, "loginSuccess" and the existing hasRegisteredAccount entry. Checking both paths matters, because a test of only one would still pass if the value were fixed or the two were swapped in the other.

@@ -25,6 +25,16 @@
 {
     public class QuickLoginSource : IQuickLoginSource
     {
+        /// <summary>
+        /// The path that led to a quick login. It is only reported with the login-success event
+        /// and has no effect on the login itself.
+        /// </summary>
+        private enum QuickLoginMethod
+        {
+            IdentityToken,
+            Sms
+        }
+
         private readonly IGuid _guid;
         private readonly IUserRepository _userRepository;
         private readonly IFirebaseSource _firebaseSource;
@@ -73,11 +83,11 @@
             var state = _guid.NewGuid().ToString();
             var identityToken = await GetIdentityTokenResponse(actualViewModel, encryptedMsisdn);
             var response = await _connectionService.Request((apiClient, cancellationToken) => apiClient.Auth.GetAutoLoginCode(identityToken.IdentityToken, state, cancellationToken), actualViewModel, false, HttpStatusCode.Unauthorized);
-            await MakeAutoLogin(actualViewModel, response.Data.State, response.Data.Code);
+            await MakeAutoLogin(actualViewModel, response.Data.State, response.Data.Code, QuickLoginMethod.IdentityToken);
         }
 
         public Task LoginBySms(BaseViewModel actualViewModel, string state, string code) =>
-            MakeAutoLogin(actualViewModel, state, code);
+            MakeAutoLogin(actualViewModel, state, code, QuickLoginMethod.Sms);
 
         /// <summary>
         /// Returns true when the active user has an email or an external registration was started.
@@ -96,13 +106,17 @@
             return true;
         }
 
-        private async Task MakeAutoLogin(BaseViewModel actualViewModel, string state, string code)
+        /// <summary>
+        /// The shared end of both login paths. The login method is passed along as an argument, so
+        /// that overlapping logins cannot report each other's path.
+        /// </summary>
+        private async Task MakeAutoLogin(BaseViewModel actualViewModel, string state, string code, QuickLoginMethod loginMethod)
         {
             var (msisdn, userAccessInfo) = await _authenticationSource.AutoLogin(actualViewModel, state, code);
-            await GetBasicContractAndSaveUser(userAccessInfo, actualViewModel, msisdn);
+            await GetBasicContractAndSaveUser(userAccessInfo, actualViewModel, msisdn, loginMethod);
         }
 
-        private async Task GetBasicContractAndSaveUser(UserAccessInfo userAccessInfo, BaseViewModel actualViewModel, string msisdn)
+        private async Task GetBasicContractAndSaveUser(UserAccessInfo userAccessInfo, BaseViewModel actualViewModel, string msisdn, QuickLoginMethod loginMethod)
         {
             var customerInformation = await _customerService.GetCustomerInfo(msisdn, actualViewModel);
 
@@ -117,19 +131,24 @@
 
             // These calls run after SaveQuickLoginUser because the analytics and Firebase steps
             // read _userRepository.ActiveUser.
-            SendAutoLoginSuccessAnalytics(actualViewModel);
+            SendAutoLoginSuccessAnalytics(actualViewModel, loginMethod);
             _firebaseSource.CreateAndSetFirebaseClientId(_userRepository.ActiveUser);
             _analyticsService.BuildAndSendQuickLoginAnalyticUserInfo(_userRepository.ActiveUser);
         }
 
-        private void SendAutoLoginSuccessAnalytics(BaseViewModel actualViewModel)
+        private void SendAutoLoginSuccessAnalytics(BaseViewModel actualViewModel, QuickLoginMethod loginMethod)
         {
-            // The login-success event carries one parameter, "yes" or "no", taken from
-            // HasRegisteredFullLoginAccount at the moment of sending.
+            // The login-success event carries two parameters. The first is "yes" or "no", taken
+            // from HasRegisteredFullLoginAccount at the moment of sending. The second names the
+            // login path, because both paths are sent with LoginType.AUTO and could not be told
+            // apart otherwise.
             var parameters = new Dictionary<string, string>
             {
                 {
                     "hasRegisteredAccount", HasRegisteredFullLoginAccount() ? "yes" : "no"
+                },
+                {
+                    "loginMethod", loginMethod == QuickLoginMethod.Sms ? "sms" : "identityToken"
                 }
             };
             _analyticsService.SendLoginAttemptStatistics(actualViewModel.AnalyticsViewName, LoginType.AUTO, "loginSuccess", parameters);
